Every property event in the Raven tests starts at time zero. Only triggers are ever delayed. So nothing checks the things a delayed event must get right. It should leave its property alone until its start time. It should ramp over its own window and not from the sequence start. A leading gap should count toward the sequence's duration. Two events on one property should hand over cleanly. Instant play and bookmark sections should handle events that have not started yet. These offsets are how real sequences are authored, and a timing slip there would go unnoticed. The suite should cover them without loosening any existing check.

The suite builds one sequence with one property track and a gpBlock actor. It drives everything through the AddEvent and AddFloat helpers, which take a start and a duration in seconds. Looking at the calls, every material float, colour, vector and global event is created with a start of 0. The only non-zero starts are a zero-length trigger at 0.2 s and the bookmark events themselves. The interpolation paths are therefore only ever tested where event time and sequence time are the same number.

That leaves a real blind spot. Suppose the player computed progress from the sequence clock instead of from the event's own start. Or suppose it wrote an event's start value as soon as the sequence began. Every current assertion would still pass, because with a start of 0 those mistakes give the same values. The same holds if the duration forgot the leading gap, or if an earlier event's end value overwrote a later event on the same property. The file exists to pin down timing, so this is the next gap to close.

I want new cases rather than changes to the existing ones. The current tests each tell one story: the full play, colour apply flags, bookmarks, instant play, the empty sequence and looping. I keep all of their checks. Where a delayed event fits naturally into an existing story, in instant play, I add assertions to it. Where the behaviour is new, I add a new fact.

The first new fact sets the material's ValueId to 9. It adds a float from 2 to 4 that starts at 0.5 s and lasts 0.5 s, plus a counting trigger at 0.6 s. The expected Duration is 1.0, which is the event's end, so the half second of silence at the front counts. After 15 frames, 0.25 s, the material should still read 9, the trigger count should be 0, and the sequence should still be playing. After 30 more frames, 0.75 s, the float is (0.75 − 0.5) / 0.5 = half way through its window, so it reads 3. A player that measured from the sequence start would give 0.75 / 0.5, clamped to the end, and read 4. The test tells those apart. The trigger has fired once by then. After 20 more frames, about 1.08 s, the float holds 4, the sequence is no longer playing, and ends is 1.

The second fact covers hand-over. One float ramps ValueId from 0 to 1 over 0 to 0.5 s. A second takes it from 1 to 3 over 0.5 to 1 s. At 0.25 s the reading is 0.5, as in the existing full-play test. At 0.75 s it should be 1 + 0.5 × 2 = 2. If the first event's exit wrote its end value of 1 after the second event had run, the reading would be 1, so this catches ordering mistakes between neighbouring events. In the same fact, a short float on a new LateId property runs from 0.8 s for 0.1 s, from 0 to 1, after I set the material to 7. It must still read 7 at 0.75 s and read 1 once the sequence has ended.

LateId needs its own resolved id next to ValueId, GlobalId and EarlyId. The file's pattern is to resolve property ids once in static readonly fields, so I follow it rather than calling Shader.PropertyToID inline in each test. The existing _Offset vector is the one place that does it inline, and I leave it alone.

For instant play, the existing test adds a 0-to-8 float over 2 s and checks it reads about 2 at 0.5 s. It then calls Play(false, true) and expects 8 with one end. I add a second float on LateId from 3 to 5 that starts at 1.5 s and lasts 0.5 s, with the material preset to 7. At 0.5 s it has not started, so LateId must still read 7. After the instant play it must read 5. This shows that an instant jump applies events that were still in the future, not only the ones already running. The sequence's span stays at 2 s, so the end count and the later 200 frames behave as before.

The third new fact covers bookmarks. The existing bookmark test plays "Show" from 0, and "Hide" with the second argument, which jumps at once. It never plays a normal, frame-driven section that starts part way through the sequence. I add three bookmarks: "Start" at 0, "Late" at 0.5 and "Gone" at 1. "Late" is then a middle section running from 0.5 to 1 s. I also add a float from 0 to 2 starting at 0.5 s for 0.5 s, and a trigger at 0.2 s. Playing "Late" and running 15 frames puts sequence time at 0.75 s, so the float should read 1. Twenty more frames pass 1 s. The float should then hold 2, the sequence should have stopped with one end, and the trigger, which belongs to the skipped Start section, should never have entered.

I use "Gone" rather than relying on "Late" being the last section. The existing comments say the last section jumps to the end at once when played with the extra argument. I don't want this fact to depend on whether that happens without it. With a bookmark at 1 s, the section has a clear next bookmark and ends there, which matches the documented rule that a section runs to the next bookmark and then ends once.

The frame arithmetic follows the header's assumption of 60 frames per game second. Fifteen frames is 0.25 s, 45 frames is 0.75 s and 65 frames is about 1.08 s. The mid-ramp readings use two-decimal precision, as the existing tests do for 0.5 and 2.5. I avoid readings exactly on an event boundary, such as 0.5 s, where float accumulation could put the clock either side. End values like 4, 3 and 2 are compared exactly, matching how the existing test compares 1f and 4f after a ramp has finished.

There are edge cases I leave deliberately unasserted. I don't assert what a delayed float writes in the single frame it begins. I don't assert whether Play mid-run without the instant flag fires an end for the interrupted run. Nothing in these lines defines either, and guessing would make the suite brittle rather than sharper. I also avoid presetting a shader global before a delayed global event. The tests already read globals, but setting one from the test would lean on more of the fake engine than the file currently uses.

Each test adds its components to track.gameObject, and extra bookmark tracks go into sequence.Tracks, exactly as the existing bookmark test does. The constructor resets the engine and rebuilds the sequence for every fact, so the new tests do not need cleanup. The back-to-back and instant-play facts also read LateId, which no other test touches, so they cannot disturb EarlyId or ValueId expectations elsewhere.

The header comment lists what the file tests and explains the helpers and the frame rate. I add one sentence there saying that several cases use events that start after zero, and what such an event is expected to do. A reader meeting a start of 0.5 or 1.5 in the helpers then knows why. No existing comment becomes false. In the instant-play test I extend the comments to mention the LateId float, so the "about 2" and "jumps to 8" explanations still describe everything that is asserted.

@@ -5,7 +5,8 @@
  * ends, and registers a gpBlock actor whose material the events reach through m_TargetActor.
  * AddEvent and AddFloat attach components to a track and wrap them in events, with start and
  * duration in seconds. The frame counts below assume 60 frames per game second, so 15 frames is
- * 0.25 s.
+ * 0.25 s. Several cases use events that start after zero: such an event leaves its property alone
+ * until its start and then ramps over its own window.
  */
 using System.Reflection;
 using Bradalia.Raven;
@@ -37,6 +38,7 @@
         static readonly int ValueId = Shader.PropertyToID("_Value");
         static readonly int GlobalId = Shader.PropertyToID("_GlobalShine");
         static readonly int EarlyId = Shader.PropertyToID("_Early");
+        static readonly int LateId = Shader.PropertyToID("_Late");
 
         RavenSequence sequence;
         RavenPropertyTrack track;
@@ -143,6 +145,39 @@
         }
 
         [Fact]
+        public void DelayedEventLeavesItsPropertyAloneUntilItStarts()
+        {
+            // The float starts at 0.5 s and runs for 0.5 s, from 2 to 4. The material holds 9
+            // until then, and a trigger waits at 0.6 s.
+            material.SetFloat(ValueId, 9);
+            AddFloat(track, 0.5, 0.5, 2, 4);
+            CountingTrigger trigger = track.gameObject.AddComponent<CountingTrigger>();
+            AddEvent(track, trigger, 0.6, 0);
+
+            // The gap before the first event counts toward the duration, which ends at 1 s.
+            Assert.Equal(1.0, sequence.Duration, 5);
+            sequence.Play();
+            Engine.RunFrames(15);
+            // At 0.25 s neither event has started.
+            Assert.Equal(9f, material.GetFloat(ValueId));
+            Assert.Equal(0, trigger.Entered);
+            Assert.True(sequence.Playing);
+
+            // At 0.75 s the float is halfway through its own window, giving 3, and the trigger at
+            // 0.6 s has fired.
+            Engine.RunFrames(30);
+            Assert.Equal(3f, material.GetFloat(ValueId), 2);
+            Assert.Equal(1, trigger.Entered);
+            Assert.Equal(0, ends);
+
+            // At about 1.08 s the float holds 4 and the sequence has ended once.
+            Engine.RunFrames(20);
+            Assert.Equal(4f, material.GetFloat(ValueId));
+            Assert.False(sequence.Playing);
+            Assert.Equal(1, ends);
+        }
+
+        [Fact]
         public void ColourChannelsWithoutApplyFlagKeepTheMaterialValue()
         {
             RavenMaterialPropertyColor color = track.gameObject.AddComponent<RavenMaterialPropertyColor>();
@@ -175,6 +210,34 @@
         }
 
         [Fact]
+        public void BackToBackEventsHandTheSameValueOn()
+        {
+            // The first float ramps ValueId from 0 to 1 over 0.5 s, and the second takes it on from
+            // 1 to 3 over the next 0.5 s. LateId only starts moving at 0.8 s.
+            AddFloat(track, 0, 0.5, 0, 1);
+            AddFloat(track, 0.5, 0.5, 1, 3);
+            AddFloat(track, 0.8, 0.1, 0, 1).m_TargetMaterialPropertyId = LateId;
+            material.SetFloat(LateId, 7);
+
+            Assert.Equal(1.0, sequence.Duration, 5);
+            sequence.Play();
+            Engine.RunFrames(15);
+            Assert.Equal(0.5f, material.GetFloat(ValueId), 2);
+
+            // At 0.75 s the first event is over and the second is halfway, giving 2. LateId keeps
+            // its 7.
+            Engine.RunFrames(30);
+            Assert.Equal(2f, material.GetFloat(ValueId), 2);
+            Assert.Equal(7f, material.GetFloat(LateId));
+
+            // After the end both properties hold the end values of their last events.
+            Engine.RunFrames(20);
+            Assert.Equal(3f, material.GetFloat(ValueId));
+            Assert.Equal(1f, material.GetFloat(LateId));
+            Assert.Equal(1, ends);
+        }
+
+        [Fact]
         public void BookmarkPlaysItsSectionAndSkipsEarlierEvents()
         {
             RavenBookmarkTrack bookmarks = track.gameObject.AddComponent<RavenBookmarkTrack>();
@@ -218,17 +281,23 @@
         public void InstantPlayJumpsToTheEndAndEndsOnce()
         {
             AddFloat(track, 0, 2, 0, 8);
-            sequence.Play();
-            Engine.RunFrames(30);
-            // After 30 frames, 0.5 s, the 0-to-8 ramp over 2 s reads about 2.
+            AddFloat(track, 1.5, 0.5, 3, 5).m_TargetMaterialPropertyId = LateId;
+            material.SetFloat(LateId, 7);
+            sequence.Play();
+            Engine.RunFrames(30);
+            // After 30 frames, 0.5 s, the 0-to-8 ramp over 2 s reads about 2. The LateId float
+            // starts at 1.5 s, so it hasn't touched the 7 yet.
             Assert.InRange(material.GetFloat(ValueId), 1.9f, 2.1f);
-
-            // Playing instantly in the middle of a run jumps to 8 and ends once. Later frames
-            // don't end the sequence again.
+            Assert.Equal(7f, material.GetFloat(LateId));
+
+            // Playing instantly in the middle of a run jumps ValueId to 8 and LateId to 5, even
+            // though LateId's event hadn't started, and ends once. Later frames don't end the
+            // sequence again.
             sequence.Play(false, true);
 
             Assert.False(sequence.Playing);
             Assert.Equal(8f, material.GetFloat(ValueId));
+            Assert.Equal(5f, material.GetFloat(LateId));
             Assert.Equal(1, ends);
             Engine.RunFrames(200);
             Assert.Equal(1, ends);
@@ -243,6 +312,35 @@
             Engine.RunFrame();
             Assert.Equal(1, ends);
             Assert.False(sequence.Playing);
+        }
+
+        [Fact]
+        public void BookmarkSectionTimesDelayedEventsFromTheSequenceStart()
+        {
+            RavenBookmarkTrack bookmarks = track.gameObject.AddComponent<RavenBookmarkTrack>();
+            bookmarks.Events.Add(new RavenEvent { m_StartTime = 0, m_BookmarkName = "Start" });
+            bookmarks.Events.Add(new RavenEvent { m_StartTime = 0.5, m_BookmarkName = "Late" });
+            bookmarks.Events.Add(new RavenEvent { m_StartTime = 1, m_BookmarkName = "Gone" });
+            sequence.Tracks.Add(bookmarks);
+            // The float starts with the Late section at 0.5 s and goes from 0 to 2 over 0.5 s. The
+            // trigger at 0.2 s belongs to the Start section.
+            AddFloat(track, 0.5, 0.5, 0, 2);
+            CountingTrigger trigger = track.gameObject.AddComponent<CountingTrigger>();
+            AddEvent(track, trigger, 0.2, 0);
+
+            sequence.Play("Late");
+            // Fifteen frames into the section is 0.75 s of sequence time, so the float is halfway.
+            Engine.RunFrames(15);
+            Assert.Equal(1f, material.GetFloat(ValueId), 2);
+            Assert.True(sequence.Playing);
+
+            // Twenty more frames pass the end of the section at 1 s. The float holds 2, the
+            // section has ended once and the earlier trigger never fired.
+            Engine.RunFrames(20);
+            Assert.Equal(2f, material.GetFloat(ValueId));
+            Assert.False(sequence.Playing);
+            Assert.Equal(1, ends);
+            Assert.Equal(0, trigger.Entered);
         }
 
         [Fact]
